DeadlineManagementWorkerFactory passes each service through a private field on its way from the constructor to the worker. Every service is therefore declared, assigned and then passed by position in a separate method. Workers are built correctly today, but a service that is declared and never assigned would still compile and reach every worker as null. Make the hand-over direct, so that a forgotten step cannot go unnoticed. The public constructor, Create, its null check on the registry and the services each worker receives must all stay as they are, and the comments should match.

The factory has one job: take nine services once, then combine them with a registry each time Create is called. At present it does this by declaring nine readonly fields, copying nine constructor parameters into them, and reading all nine back in a single long constructor call inside Create. I find no wrong result in that path: every field is assigned from the parameter of the same name, and the call passes each one. So this is a weakness in how the logic is put together, not a malfunction that happens now.

The weakness lies in the copying step. A readonly field that is declared but never assigned is only a compiler warning in C#, and its value is null. The header comment says the constructor stores its arguments without checks, so nothing at run time would notice either. If someone adds a tenth service and forgets the assignment, Create hands null to every worker, and the failure probably shows up somewhere inside the worker, far from its cause.

The nine fields serve no other purpose than to carry values from the constructor to that one call. I can therefore do without them. A single readonly delegate, taking an IFormFieldRegistry and returning an IDeadlineManagementWorker, can be built in the constructor, where the services are still plain parameters. A service that the lambda needs but that has no parameter then fails to compile, because there is no half-wired field left for it to read.

I considered keeping the fields and checking every constructor argument for null. That would catch a null passed in from outside, but a check on the parameter says nothing about a field that was never assigned from it. It would also make the constructor throw where it accepts its arguments today, which is a change of behaviour nobody needs for this purpose. Named arguments in the existing call would make the order easier to read, yet they would leave the copying step in place and would tie this code to the worker's parameter names, which I would have to check first.

Take a call with a valid registry. Under the present lines, the worker's constructor receives the session first, the date-time wrapper fifth, the registry sixth, the dialog factory seventh and the thread option provider tenth. Under the new lines the lambda passes the same ten values in the same positions, and the registry still comes from the call itself. Two calls still give two workers, because the delegate runs a fresh new expression each time. Only the recipe is kept, never a worker.

For a null registry, Create throws an ArgumentNullException naming formFieldRegistry before it gets as far as building anything. That guard stays ahead of the delegate call, so the exception and its parameter name are unchanged. A null service behaves as it does now as well: constructing the factory with a null event aggregator raises no complaint there, and the null goes on to the worker when Create is called. I keep that deliberately, since stricter construction is a separate decision.

One thing is given up. Readonly fields cannot be reassigned after construction, whereas captured parameters could in principle be changed by later code in the same constructor, and the lambda would see the new value. Building the delegate is the only statement in that constructor, so nothing reassigns them, and the delegate field itself is readonly. The services live as long as the factory does in both versions, because the closure holds the same references the fields held.

The positional order still matters, so the warning about mirroring the worker's constructor has to move along with the call. I also put each argument on its own line, which makes the registry's place between the date-time wrapper and the dialog factory easy to see. The header comment speaks of the constructor storing its arguments, which stops being accurate, and the summary on Create says each worker gets its own registry, though the same registry may be passed twice. Both should describe what really happens. Func lives in System, which the file needs already for ArgumentNullException.

A test should pin the outward behaviour: two calls with different registries return two distinct workers, and a null registry throws with formFieldRegistry as the parameter name. Checking that each service reaches the right place probably needs the worker's own behaviour, for example a substitute session or event aggregator that records its use. Since the public signatures stay the same, code that constructs the factory, probably a container, needs no adjustment.

@@ -1,8 +1,8 @@
 /*
- * Holds the shared services that deadline management workers need and creates a new worker for
- * each form field registry passed in. The dependencies come from the constructor and are reused
- * unchanged for every worker; only the registry varies per call. Create checks the registry for
- * null, while the constructor stores its arguments without checks.
+ * Creates a new deadline management worker for each form field registry passed in. The shared
+ * services come from the constructor, which binds them once into the call that builds a worker;
+ * they are reused unchanged for every worker and only the registry varies per call. Create checks
+ * the registry for null, while the constructor binds its arguments without checks.
  */
 namespace TalraLio.Client.Forms.Factory.Deadline
 {
@@ -20,15 +20,8 @@
 
     public class DeadlineManagementWorkerFactory : IDeadlineManagementWorkerFactory
     {
-        private readonly ISession _session;
-        private readonly IDeadlineInformationViewModelFactory _deadlineInformationViewModelFactory;
-        private readonly INotificationService _notificationService;
-        private readonly IDialogService _dialogService;
-        private readonly IDateTimeWrapper _dateTimeWrapper;
-        private readonly IDeadlineDialogFactory _deadlineDialogFactory;
-        private readonly IApplicationWrapper _applicationWrapper;
-        private readonly IEventAggregator _eventAggregator;
-        private readonly IThreadOptionProvider _threadOptionProvider;
+        // Builds a new worker on every call; all services are already bound, only the registry is open.
+        private readonly Func<IFormFieldRegistry, IDeadlineManagementWorker> _createWorker;
 
         public DeadlineManagementWorkerFactory(
             ISession session, 
@@ -41,21 +34,26 @@
             IEventAggregator eventAggregator,
             IThreadOptionProvider threadOptionProvider)
         {
-            // Each reference is kept as given and handed to every worker this factory creates.
-            _session = session;
-            _deadlineInformationViewModelFactory = deadlineInformationViewModelFactory;
-            _notificationService = notificationService;
-            _dialogService = dialogService;
-            _dateTimeWrapper = dateTimeWrapper;
-            _deadlineDialogFactory = deadlineDialogFactory;
-            _applicationWrapper = applicationWrapper;
-            _eventAggregator = eventAggregator;
-            _threadOptionProvider = threadOptionProvider;
+            // Each reference is bound as given and handed to every worker this factory creates.
+            // Arguments follow the worker constructor's order, with the registry between the
+            // date-time wrapper and the dialog factory; any change to that constructor must be
+            // mirrored here.
+            _createWorker = formFieldRegistry => new DeadlineManagementWorker(
+                session,
+                deadlineInformationViewModelFactory,
+                notificationService,
+                dialogService,
+                dateTimeWrapper,
+                formFieldRegistry,
+                deadlineDialogFactory,
+                applicationWrapper,
+                eventAggregator,
+                threadOptionProvider);
         }
 
         /// <summary>
-        /// Each call returns a separate worker; workers share the factory's service instances but
-        /// each gets its own registry.
+        /// Each call returns a separate worker; workers share the services bound at construction,
+        /// and each uses the registry passed to the call that created it.
         /// </summary>
         public IDeadlineManagementWorker Create(IFormFieldRegistry formFieldRegistry)
         {
@@ -65,10 +63,7 @@
                 throw new ArgumentNullException("formFieldRegistry");
             }
 
-            // Arguments follow the worker constructor's order, with the registry between the
-            // date-time wrapper and the dialog factory; any change to that constructor must be
-            // mirrored here.
-            return new DeadlineManagementWorker(_session, _deadlineInformationViewModelFactory, _notificationService, _dialogService, _dateTimeWrapper, formFieldRegistry, _deadlineDialogFactory, _applicationWrapper, _eventAggregator, _threadOptionProvider);
+            return _createWorker(formFieldRegistry);
         }
     }
 }
